When CheckLimits reports a violation, the line gives the value and the bound, but not where the bound comes from. It can be the limit set on the source pump characteristic itself or the default from the common settings, and both read exactly the same. Someone who wants to correct a bound has to open both places to find out which one applied. Every violation line, for D2Exec, flow and stage number, minimum and maximum, should say whether the entry's own limit or the common default was used. Which values pass or fail must not change, nor should the rest of each line.

CheckLimits tests six values per entry: minimum and maximum for D2Exec percent, flow percent of BEP and stage number. For each one it first picks a bound. If the limit on the entry is above zero, that limit is the bound; otherwise the matching default from rcConfigCommonSettings is. The value is then compared with the bound, and a line of text is appended when it fails.

The choice is made inside a conditional expression, and only its result survives, in testLimit or testIntLimit. By the time the message is put together, the code no longer knows which branch was taken. The message therefore shows the number and nothing about its origin. That is the whole cause of the gap: the information exists for one expression and is then dropped.

It matters because the two origins call for different corrections. A bound set on the entry concerns that one characteristic. A common default applies to every entry that has no limit of its own, so changing it moves the bound for all of those at once. A reader who only sees that a value must be at least 70.0 % cannot tell which of these applies, and editing the common default when the entry has a limit of its own has no effect on the message.

Take an entry with MinD2ExecPercent 65, MinD2ExecPercentLimit 0 and a common default of 70. The present line reads "value 65.0 out of limit: min.D2Exec [%] of D2Full must be >= 70.0 %", followed by the <NL> marker. Now give the entry a limit of 70 and set the default to 50. The value still fails against 70, and the line is the same to the last character, although the cause is a different setting. With the new lines the first case ends in "70.0 % (common default)" and the second in "70.0 % (own limit)", each still closed by <NL>.

Stage numbers behave alike. With MinStageNumberLimit 0, a default of 1 and MinStageNumber 0, the text today ends in "min.Stage Number must be >= 1". Afterwards it ends in "min.Stage Number must be >= 1 (common default)". There is no percent sign in that message, so the source follows the number directly.

The most direct approach would be to repeat the test on the entry's limit inside each message call and choose a word there. I do not want that. The rule "positive means set" already stands six times, and it would then stand twelve times, with the number and its label decided separately. If someone later changed the rule in one of the two spots, the report could name the wrong source, which is worse than naming none.

So I let one private method, pSelectLimit, make the decision and hand back both results: the bound as its return value and the wording through an out parameter. Number and label then come from the same branch and cannot disagree. As a side effect the fallback rule is written down once instead of six times, and each call only says which limit and which default belong together.

Stage numbers are integers and the percentages are doubles, so there is an overload for each. The integer one passes its arguments to the other and casts the result back. A double holds every int exactly, so nothing is lost on the way, and the two wordings exist in only one spot. An integer limit of 1 or more is above 0.0 and a limit of 0 or less is not, which is precisely the test the stage lines use now.

The pass and fail outcome has to stay put, and it does. The comparisons themselves are untouched: minimum values fail when strictly below the bound and maximum values when strictly above it, so a value equal to its bound passes as before. The bound fed into them is selected by the same condition. Even a NaN percentage limit lands on the default in both versions, because NaN is not greater than zero. CheckLimits returns true only when the report is empty, and since I only lengthen lines that are already being written, that result cannot flip either.

I also consider keeping the present text by default and adding a switch for the longer one. That would leave the current report as unclear as it is until each caller opts in, for the sake of a few words in a message meant for people. The signature stays as it is, so existing calls compile unchanged and simply receive a clearer report. The one thing still to be checked is whether any code compares or parses these lines literally; the report is probably only displayed, but a search for the message wording is cheap.

The wording sits in parentheses after the bound and before <NL>, so the opening part of each line keeps its shape and the line break marker stays last. I choose "own limit" and "common default" because the line is about one entry and those two terms say which side to look at. The texts must contain no braces, since the collected lines serve as format text a second time; I leave a comment about that beside them, because a later rewording could easily break it.

The descriptions need to follow. The comment at the top of the file says that one text report of every violation is built, and it should now add that the source of each limit is named. The same goes for the summary on CheckLimits. The note explaining that zero or less means no limit is set remains true, so I keep it where it is.

Saved data is not affected. PcfRcConfigOpRangeSource holds one of these collections and stores it through ToXml and FromXml under fixed element names, and neither the report nor the new method plays any part in that. Nothing new is kept on the entries or in the common settings.

A test should pin both origins for each of the six checks: one entry with a positive limit that is violated, expecting "(own limit)", and one with a limit of zero, expecting "(common default)". A negative limit belongs in there too, since it also means unset. It is worth having one entry that fails a minimum through its own limit and the maximum through the default, so that a source carried over from the previous check would show up. Finally, values exactly on their bounds should still give true and an empty report.

@@ -3,7 +3,8 @@
  * settings against limits, and reads and writes them as XML. CheckLimits compares each entry's
  * minimum and maximum D2Exec percent, flow percent of BEP and stage number with the entry's own
  * limit. When that limit is not positive, the default from the common settings is used. It builds
- * one text report of every violation. VerifyData accepts any input, and the XML methods write the
+ * one text report of every violation, and each line names whether the limit came from the entry or
+ * from the common settings. VerifyData accepts any input, and the XML methods write the
  * collection's own data first, then one named child per item.
  */
 namespace ZennoRen.PCF.Common
@@ -46,6 +47,8 @@
 
       /// <summary>
       /// Verifies the limits of min/max rotating values (Flow and Stages).
+      /// Each reported violation names the source of the limit it was tested against: the
+      /// entry's own limit or the default of the common settings.
       /// </summary>
       public bool CheckLimits (PcfRcConfigCommonSettings rcConfigCommonSettings, ref string dataInfo)
       {
@@ -61,55 +64,68 @@
             sb.Length = 0;
 
             // D2Stage percent.
-            double testLimit = (opRangeSrc.MinD2ExecPercentLimit > 0.0 ? opRangeSrc.MinD2ExecPercentLimit : rcConfigCommonSettings.MinD2ExecPercentDefault);
+            string limitSource;
+            double testLimit = pSelectLimit(opRangeSrc.MinD2ExecPercentLimit,
+                                            rcConfigCommonSettings.MinD2ExecPercentDefault, out limitSource);
             // A limit of zero or less on the entry means none is set, so the common default
             // applies. For example, MinD2ExecPercentLimit 0 with a default of 70 makes a
             // MinD2ExecPercent of 65 fail, while 70 passes.
             if (opRangeSrc.MinD2ExecPercent < testLimit)
             {
-               sb.AppendFormat("   value {0} out of limit: min.D2Exec [%] of D2Full must be >= {1} %<NL>",
-                               opRangeSrc.MinD2ExecPercent.ToString("#0.0"), testLimit.ToString("#0.0"));
+               sb.AppendFormat("   value {0} out of limit: min.D2Exec [%] of D2Full must be >= {1} % ({2})<NL>",
+                               opRangeSrc.MinD2ExecPercent.ToString("#0.0"), testLimit.ToString("#0.0"),
+                               limitSource);
             }
 
             // Upper limits use the same fallback but fail only when the value is strictly above
             // the limit, so a value equal to it passes.
-            testLimit = (opRangeSrc.MaxD2ExecPercentLimit > 0.0 ? opRangeSrc.MaxD2ExecPercentLimit : rcConfigCommonSettings.MaxD2ExecPercentDefault);
+            testLimit = pSelectLimit(opRangeSrc.MaxD2ExecPercentLimit,
+                                     rcConfigCommonSettings.MaxD2ExecPercentDefault, out limitSource);
             if (opRangeSrc.MaxD2ExecPercent > testLimit)
             {
-               sb.AppendFormat("   value {0} out of limit: max.D2Exec [%] of D2Full must be <= {1} %<NL>",
-                               opRangeSrc.MaxD2ExecPercent.ToString("#0.0"), testLimit.ToString("#0.0"));
+               sb.AppendFormat("   value {0} out of limit: max.D2Exec [%] of D2Full must be <= {1} % ({2})<NL>",
+                               opRangeSrc.MaxD2ExecPercent.ToString("#0.0"), testLimit.ToString("#0.0"),
+                               limitSource);
             }
 
             // Flow percent.
-            testLimit = (opRangeSrc.MinFlowBEPPercentLimit > 0.0 ? opRangeSrc.MinFlowBEPPercentLimit : rcConfigCommonSettings.MinFlowBEPPercentDefault);
+            testLimit = pSelectLimit(opRangeSrc.MinFlowBEPPercentLimit,
+                                     rcConfigCommonSettings.MinFlowBEPPercentDefault, out limitSource);
             // Flow percentages of BEP follow the same rule: an entry limit above 0.0 wins,
             // otherwise the common default is the bound.
             if (opRangeSrc.MinFlowBEPPercent < testLimit)
             {
-               sb.AppendFormat("   value {0} out of limit: min.Flow [%] of BEP must be >= {1} %<NL>", 
-                               opRangeSrc.MinFlowBEPPercent.ToString("#0.0"), testLimit.ToString("#0.0"));
-            }
-
-            testLimit = (opRangeSrc.MaxFlowBEPPercentLimit > 0.0 ? opRangeSrc.MaxFlowBEPPercentLimit : rcConfigCommonSettings.MaxFlowBEPPercentDefault);
+               sb.AppendFormat("   value {0} out of limit: min.Flow [%] of BEP must be >= {1} % ({2})<NL>",
+                               opRangeSrc.MinFlowBEPPercent.ToString("#0.0"), testLimit.ToString("#0.0"),
+                               limitSource);
+            }
+
+            testLimit = pSelectLimit(opRangeSrc.MaxFlowBEPPercentLimit,
+                                     rcConfigCommonSettings.MaxFlowBEPPercentDefault, out limitSource);
             if (opRangeSrc.MaxFlowBEPPercent > testLimit)
             {
-               sb.AppendFormat("   value {0} out of limit: max.Flow [%] of BEP must be <= {1} %<NL>", 
-                               opRangeSrc.MaxFlowBEPPercent.ToString("#0.0"), testLimit.ToString("#0.0"));
+               sb.AppendFormat("   value {0} out of limit: max.Flow [%] of BEP must be <= {1} % ({2})<NL>",
+                               opRangeSrc.MaxFlowBEPPercent.ToString("#0.0"), testLimit.ToString("#0.0"),
+                               limitSource);
             }
 
             // Stage number.
-            int testIntLimit = (opRangeSrc.MinStageNumberLimit > 0 ? opRangeSrc.MinStageNumberLimit : rcConfigCommonSettings.MinStageNumberDefault);
+            int testIntLimit = pSelectLimit(opRangeSrc.MinStageNumberLimit,
+                                            rcConfigCommonSettings.MinStageNumberDefault, out limitSource);
             // Stage numbers are integers and use integer limits with the same positive-or-default
             // rule, e.g. MinStageNumberLimit 0 and default 1 reject MinStageNumber 0.
             if (opRangeSrc.MinStageNumber < testIntLimit)
             {
-               sb.AppendFormat("   value {0} out of limit: min.Stage Number must be >= {1}<NL>", opRangeSrc.MinStageNumber, testIntLimit);
-            }
-
-            testIntLimit = (opRangeSrc.MaxStageNumberLimit > 0 ? opRangeSrc.MaxStageNumberLimit : rcConfigCommonSettings.MaxStageNumberDefault);
+               sb.AppendFormat("   value {0} out of limit: min.Stage Number must be >= {1} ({2})<NL>",
+                               opRangeSrc.MinStageNumber, testIntLimit, limitSource);
+            }
+
+            testIntLimit = pSelectLimit(opRangeSrc.MaxStageNumberLimit,
+                                        rcConfigCommonSettings.MaxStageNumberDefault, out limitSource);
             if (opRangeSrc.MaxStageNumber > testIntLimit)
             {
-               sb.AppendFormat("   value {0} out of limit: max.Stage Number must be <= {1}<NL>", opRangeSrc.MaxStageNumber, testIntLimit);
+               sb.AppendFormat("   value {0} out of limit: max.Stage Number must be <= {1} ({2})<NL>",
+                               opRangeSrc.MaxStageNumber, testIntLimit, limitSource);
             }
 
 
@@ -136,6 +152,41 @@
 
 
       /// <summary>
+      /// Selects the limit to test against: the entry's own limit when it is positive,
+      /// otherwise the default of the common settings.
+      /// </summary>
+      /// <param name="ownLimit">Limit of the entry; zero or less means none is set.</param>
+      /// <param name="defaultLimit">Default of the common settings.</param>
+      /// <param name="limitSource">Text for the report that names where the limit came from.</param>
+      private double pSelectLimit (double ownLimit, double defaultLimit, out string limitSource)
+      {
+         // The source texts must stay free of braces, since CheckLimits uses the collected lines
+         // as format text once more.
+         if (ownLimit > 0.0)
+         {
+            limitSource = "own limit";
+            return ownLimit;
+         }
+
+         limitSource = "common default";
+         return defaultLimit;
+      }
+
+
+      /// <summary>
+      /// Selects the limit for integer values by the same rule as for percent values.
+      /// </summary>
+      /// <param name="ownLimit">Limit of the entry; zero or less means none is set.</param>
+      /// <param name="defaultLimit">Default of the common settings.</param>
+      /// <param name="limitSource">Text for the report that names where the limit came from.</param>
+      private int pSelectLimit (int ownLimit, int defaultLimit, out string limitSource)
+      {
+         // A double holds every int exactly, so the conversion there and back loses nothing.
+         return (int)pSelectLimit((double)ownLimit, (double)defaultLimit, out limitSource);
+      }
+
+
+      /// <summary>
       /// Verifies if the value is >= of min value.
       /// </summary>
       private bool pVerifyMinValue (double minValue, double defaultWhenZero, double valueToVerify)
